CannotBeBlankException only carries its text. Code that catches it can learn which input was blank ("Login", "Name", "User name" and so on) only by parsing the message. That breaks as soon as the wording changes, and it prevents a client from highlighting the right field.

The exception should be able to state the name of the blank field as data, alongside the usual message. Code that throws it with a free-form message, or with no arguments, must keep working exactly as it does today and produce the same message text.

Today CannotBeBlankException has three constructors. The parameterless one passes the fixed text "Password cannot be blank" to the base Exception. The other two pass whatever message the caller supplies, optionally with an inner exception. That is all it holds.

Across the server, callers throw it with messages they write by hand: "Login cannot be blank", "Name cannot be blank", "User name cannot be blank", "User login cannot be blank". Every one follows the same pattern, a field name followed by " cannot be blank". The name itself is never stored anywhere except inside that sentence.

Consider a handler that catches this exception, such as the hub code that turns exceptions into return values for the client, which probably does something similar for other exception types. Its only choices are to show the whole sentence or to parse the field name back out of it. Parsing English text is fragile, so the exception should carry the field name as a property.

The obvious move would be a new constructor taking a field name. That clashes with the existing overloads. A single-string constructor already means "message", so I cannot reinterpret it. A (string, string) constructor would make any existing call like new CannotBeBlankException("x", null) ambiguous against (string, Exception), and that would stop compiling. I therefore add a static factory, ForField, with a second overload that also accepts an inner exception. It builds the message from the field name and records the name. At a throw site it reads naturally as throw CannotBeBlankException.ForField("Login"). Behind it sits a private three-argument constructor (string, string, Exception), which no public overload can collide with.

The message that ForField produces comes from a single private helper that appends " cannot be blank" to the name. That is exactly the pattern the existing call sites spell out by hand, so moving them to the factory later would not change any text a user sees. I also route the parameterless constructor through the same private constructor, with the field name "Password". Its message stays "Password cannot be blank", character for character, and it now reports FieldName as "Password", which is what it has always meant.

The two public message constructors stay exactly as they are and leave FieldName null. A null FieldName therefore means "built from free text; no field name known", and the property's doc comment says so. I do not try to guess a field name from a free-form message; that would bring back the fragility I am removing.

There is one edge case in the factory itself. A null, empty or whitespace field name would produce a message like " cannot be blank" and a useless FieldName. ForField throws ArgumentException for such input, naming the parameter with nameof. That is a mistake by the programmer at the throw site, not a user input problem, so it should fail loudly rather than produce a half-formed exception.

Some examples. Today new CannotBeBlankException("Login cannot be blank") gives Message "Login cannot be blank". After the change it gives the same Message, with FieldName null. CannotBeBlankException.ForField("Login") gives Message "Login cannot be blank" and FieldName "Login". The parameterless constructor gives "Password cannot be blank" both before and after, and after the change FieldName is "Password". ForField("User name", inner) gives "User name cannot be blank", FieldName "User name", and InnerException set to inner.

Nothing else in the file needs to change. The event-args classes are unrelated to this exception. I update the file's header comment and the class summary, because both describe the exception only in terms of its message. Existing callers compile unchanged and get the same messages. Moving them to ForField is a follow-up in their own files.

A test should pin down several things. The parameterless message must still be exactly "Password cannot be blank", with FieldName "Password". The single-string and message-plus-inner constructors must leave FieldName null and keep the message and inner exception as passed. ForField must produce "<name> cannot be blank" with FieldName equal to the name, and its overload must carry the inner exception. ForField must throw ArgumentException for null, "" and "   ".

@@ -1,5 +1,6 @@
 /*
- * Defines an exception for blank input and the event-argument types raised for client session
+ * Defines an exception for blank input, which can also name the blank field as data rather than
+ * only in its message, and the event-argument types raised for client session
  * events. Each event-args class pairs the session's Guid with that event's payload, such as
  * applied changes, a refreshed frame, admin ids, permissions or supervisee ids. All of them are
  * set once in the constructor and exposed through getter-only properties.
@@ -10,13 +11,47 @@
 
 namespace Quantum.Server {
     /// <summary>
-    /// The parameterless constructor supplies a message about a blank password, while the other
-    /// constructors accept any message.
+    /// The parameterless constructor supplies a message about a blank password and records
+    /// "Password" as the blank field. ForField builds the same kind of message for any named field
+    /// and records that name in FieldName, so handlers can tell which input was blank without
+    /// parsing the message. The other constructors accept any message and leave FieldName null.
     /// </summary>
     public class CannotBeBlankException : Exception {
-        public CannotBeBlankException() : base("Password cannot be blank") { }
+        private const string PasswordFieldName = "Password";
+
+        public CannotBeBlankException() : this(PasswordFieldName, FormatMessage(PasswordFieldName), null) { }
         public CannotBeBlankException(string message) : base(message) { }
         public CannotBeBlankException(string message, Exception innerException) : base(message, innerException) { }
+        private CannotBeBlankException(string fieldName, string message, Exception innerException) : base(message, innerException) {
+            FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// The name of the field that was blank, or null when the exception was built from a
+        /// free-form message.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Creates an exception for the named field, with the message "&lt;fieldName&gt; cannot be blank".
+        /// </summary>
+        public static CannotBeBlankException ForField(string fieldName) {
+            return ForField(fieldName, null);
+        }
+
+        /// <summary>
+        /// Creates an exception for the named field, with the message "&lt;fieldName&gt; cannot be blank"
+        /// and the given inner exception.
+        /// </summary>
+        public static CannotBeBlankException ForField(string fieldName, Exception innerException) {
+            if(string.IsNullOrWhiteSpace(fieldName))
+                throw new ArgumentException("Field name cannot be blank", nameof(fieldName));
+            return new CannotBeBlankException(fieldName, FormatMessage(fieldName), innerException);
+        }
+
+        private static string FormatMessage(string fieldName) {
+            return fieldName + " cannot be blank";
+        }
     }
 
     public class ClientSessionChangesAppliedEventArgs : EventArgs {
